The value converters treat every input as text, so values that already have the right type are damaged on the way through. A true flag becomes 0 as a decimal or an int, a decimal 42.00 becomes the int 0, a double 0.00001 becomes the decimal 0, a DateTime loses its fraction of a second and its Kind, and a byte array turns into the bytes of its type name. Typed column values should come through with their real value, byte arrays as the array itself. Text input, fractions, out-of-range numbers and DBNull should give what they give now.

ToDecimal, ToInt, ToDateTime and ToByteArray all take an object and immediately call ToString on it, apart from the DBNull check at the top of the two numeric ones. That is right when the column holds text. It is wrong when the value already arrives as a bool, a decimal, a double, a DateTime or a byte array, because the default text of those types is not always something the next step can read back. Nothing is thrown in these cases: the caller gets a believable but wrong 0, a truncated time, or meaningless bytes.

The byte array case is the worst. For a byte[] holding 1, 2, 3, obj.ToString() is "System.Byte[]", so ToByteArray returns the thirteen UTF-8 bytes of that type name and the content is gone. With the new check the method returns the array holding 1, 2, 3. I hand back the same instance and do not copy it, since binary columns can be large and the method only needs to deliver the bytes. The consequence is that a caller who writes into the result also writes into the source array, which I accept and state in the method's summary.

For numbers, the failures come from the styles TryParse accepts. The two-argument decimal.TryParse allows a sign, a decimal point and group separators, but no exponent. A double of 0.00001 prints as "1E-05", so parsing fails and the result stays 0. Under the new lines the same input is parsed with AllowExponent added and gives 0.00001. I add that style only for double and float. Text such as "1E5" gives 0 today, and widening what counts as numeric text is a separate decision that this problem does not require.

I considered casting the double to decimal directly. That throws OverflowException for NaN, infinity and anything too large, so it would need its own catch, and its rounding need not agree digit for digit with the text route. Staying with TryParse keeps ordinary doubles on exactly the path they follow today, because Number with the current culture is what the short overload uses anyway. A value such as 1E+30 still fails to parse and still gives 0. The limitation is that a float carries only as many digits as its default text shows, which is acceptable for that type.

ToInt has a stricter parser still: int.TryParse rejects any decimal point. A decimal of 42.00m prints as "42.00" under a culture with a point, so it becomes 0 although it is a whole number well inside the range. Decimals keep their scale, so a NUMBER or decimal column with two decimal places probably delivers exactly this shape. Under the new lines the value goes through ToDecimal, is found equal to its truncated self, and comes out as 42.

I do not want ToInt to start rounding. Today 3.7m gives 0, the same as the text "3.7", and Convert.ToInt32 would turn it into 4 and throw for large values. So the typed branch returns 0 for a fraction and for anything below int.MinValue or above int.MaxValue, and casts only when the value fits. Routing through ToDecimal also means a float that prints with an exponent, or a double that is NaN, needs no extra handling here: the first is parsed and the second arrives as 0.

Booleans need their own branch in both numeric methods. True prints as "True", which no number style accepts, so a set flag is indistinguishable from a cleared one. Returning 1 or 0 by value fixes that and matches the usual numeric form of a bit column. The string "True" is still text and still gives 0, because the check is on the runtime type.

ToDateTime loses data more quietly. The default text of a DateTime stops at whole seconds, so 10:15:30.250 comes back as 10:15:30, and a Utc value comes back with Kind Unspecified. Returning a boxed DateTime untouched keeps both and also removes any dependence on the culture's date format. The existing comment says a boxed DateTime is handled through its string form, which stops being true, so it has to be rewritten. A null argument is not a DateTime, so it still reaches the try block and ends as DateTime.MinValue.

As far as I know, the row and entity code in the program calls GetDbType and CheckDBNull, neither of which I touch. Whether other callers have grown used to a true flag reading as 0 still has to be checked, but such code would be relying on a lost value.

Tests should pin the typed inputs next to their text twins: true against "True", 42.00m and 3.7m for ToInt, 0.00001 and double.NaN for ToDecimal, and a decimal just above int.MaxValue giving 0. A DateTime with milliseconds and Kind Utc should come back equal in ticks and Kind. ToByteArray should return a byte array unchanged while a string still gives its UTF-8 bytes. Running the numeric cases under a culture with a decimal comma as well is worthwhile, since both the printing and the parsing use the current culture.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.OracleClient;
 using System.Data;
+using System.Globalization;
 
 namespace Alvorio.Data
 {
@@ -278,11 +279,23 @@
             {
                 return 0;
             }
+            if (obj is bool)
+            {
+                // "True" is not numeric text, so a flag is converted by its value.
+                return (bool)obj ? 1 : 0;
+            }
+            NumberStyles style = NumberStyles.Number;
+            if (obj is double || obj is float)
+            {
+                // Very large and very small floating point values print with an exponent. For
+                // example, 0.00001 prints as "1E-05".
+                style |= NumberStyles.AllowExponent;
+            }
             decimal result;
             // TryParse uses the current culture and leaves result at 0 when parsing fails. For
             // example, "12.5" gives 12.5 under a culture that uses a point for decimals, and "abc"
             // gives 0.
-            decimal.TryParse(obj.ToString(), out result);
+            decimal.TryParse(obj.ToString(), style, CultureInfo.CurrentCulture, out result);
             return result;
         }
 
@@ -291,6 +304,22 @@
             if (Convert.IsDBNull(obj))
             {
                 return 0;
+            }
+            if (obj is bool)
+            {
+                return (bool)obj ? 1 : 0;
+            }
+            if (obj is decimal || obj is double || obj is float)
+            {
+                // A typed number can be whole although its text is not whole-number text. For
+                // example, 42.00m prints as "42.00". A fraction or a value beyond the Int32 range
+                // gives 0, as it does for text.
+                decimal number = ToDecimal(obj);
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return 0;
+                }
+                return (int)number;
             }
             int result = 0;
             // Only whole-number text parses. For example, "42" gives 42, while "3.7" or a value
@@ -309,8 +338,13 @@
 
         public static DateTime ToDateTime(object obj)
         {
-            // Round-trips the value through its string form, so a boxed DateTime and date text are
-            // both handled.
+            // A boxed DateTime is returned as it is. Its default text stops at whole seconds, so
+            // going through text would drop the fraction and the Kind.
+            if (obj is DateTime)
+            {
+                return (DateTime)obj;
+            }
+            // Anything else is read from its string form.
             try
             {
                 return Convert.ToDateTime(obj.ToString());
@@ -323,8 +357,17 @@
             }
         }
 
+        /// <summary>
+        /// A byte array is returned as the same instance, not a copy. Any other value gives the
+        /// UTF-8 bytes of its text.
+        /// </summary>
         public static byte[] ToByteArray(object obj)
         {
+            byte[] bytes = obj as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
             try
             {
                 // Encodes the value's text as UTF-8. For example, "é" becomes two bytes.
